The incidents tab shows one set of incidents through a list view and a table view, and much of the code that looks after those views is written out by hand several times. The watched property names are ten near-identical calls, and refresh and teardown repeat the same steps for each view with their own null checks, sometimes through the field and sometimes through the property. Please remove this repetition, so that the views cannot drift apart when one is changed. Behaviour must stay exactly as it is, including order and safe teardown before initialisation.

The tab keeps two collection views over the same _incidents source, and both are meant to be treated alike. Today that intent is only implied. Initialize calls InitialiseIncidentCollection once for _listCollectionView and once for _tableCollectionView, RefreshFilter calls Refresh once for each, and Destroy has two blocks that differ only in which view they name. Nothing ties these three places together, so keeping the views in step depends on whoever changes one place remembering the others.

The repetition is also slightly inconsistent. RefreshFilter refreshes the list view through the field _listCollectionView and the table view through the property TableCollectionView, and Destroy does the same. The property simply returns _tableCollectionView, so this is not a fault, but a reader has to check that before trusting that both halves mean the same thing.

The second kind of repetition is in InitialiseIncidentCollection. It makes ten calls to LiveFilteringProperties.Add, each with a nameof on CadIncidentViewModel. The only information in those ten statements is the ten names. They are data, and I want them to read as data: a single static array, LiveFilteringPropertyNames, with a short loop that adds each name to the view it is given. I keep nameof for every entry, so renaming a property on the incident view model is still checked by the compiler.

For the views I introduce a private property, CollectionViews, which yields _listCollectionView and then _tableCollectionView and leaves out any that is null. Setup, refresh and teardown each loop over it. The null condition then stands in one place instead of being spelled as ?. in RefreshFilter and as an if in Destroy. If another view over the incidents is ever needed, its field has to be included in that property, and the three loops cover it from then on.

I considered storing the views in a list field that Initialize fills. That would create a second record of the same state beside the two fields, and the fields have to stay because ListCollectionView and TableCollectionView are public and are probably bound by the user interface. A computed property cannot disagree with the fields. It allocates a small array on each use, which does not matter for setup, teardown and filter refreshes.

I also considered folding the GetListView calls into a factory method that creates and configures a view in one step. It would save a line or two, but it would configure the list view before the table view exists, whereas today both are created first. That is probably harmless, yet it is an ordering change with no real benefit, so I leave creation alone and only loop over the configuration step.

Teardown gets its own small method, DestroyIncidentCollection, placed directly after InitialiseIncidentCollection. The setup method ends by attaching CollectionViewOnCollectionChanged, and the teardown method begins by detaching it, so the pair can be checked at a glance. The filter is attached as a lambda and is not detached today. I do not change that, because the view itself is destroyed immediately afterwards and detaching the lambda would be a separate decision.

Order matters in a few places, and I keep it. The loops visit the list view first and the table view second, which is the order of the present statements. In Destroy each view has its handler detached and is then destroyed before the next view is touched, exactly as the two if blocks do it. SortByCollection is still destroyed before the views, and the incident subscription is still disposed after them. The ten property names also keep their present sequence.

The first case to work through is Destroy on an instance whose Initialize never ran. Both fields are null, so at present both if conditions are false and neither view is touched. With the new code CollectionViews filters out both nulls and yields zero elements, so the loop body never runs. The second case is Destroy after a normal Initialize, where both fields are set. At present the two blocks run for the list view and then for the table view, and the new loop makes two passes in that same order with the same two calls in each.

RefreshFilter behaves the same way. With both views present, the current code makes two Refresh calls, and the loop makes two. With no views, the null-conditional calls do nothing, and the loop has nothing to visit. Where is lazy, but the array is built from the fields when the property is read, so the set of views is fixed for the whole loop even if a refresh raises CollectionChanged along the way.

Callers should notice nothing. MonitorTabViewModel creates this view model through the factory, passes it the filter, reads its selected items and destroys it, and every member it uses keeps its signature. Everything I introduce is private. The only comment that needs rewording is the one that says live filtering watches "these properties", since the names no longer follow directly beneath it; it should refer to the array instead.

Tests should pin down behaviour rather than the new structure. With a substitute collection view manager, one test can check that after Initialize each of the two views has the ten expected names in LiveFilteringProperties and has live filtering switched on. Another can check that Destroy destroys each view once, and that a CollectionChanged raised by either view afterwards no longer reaches the handler. A third can call Destroy without Initialize and expect no exception from the view teardown, although whether base.Destroy tolerates that call still has to be checked.

@@ -37,6 +37,23 @@
         IContainBookOnState,
         ICadMapItemCollection<ICadMonitorMapItem>
     {
+        /// <summary>
+        /// The incident properties whose changes re-check an incident against FilterIncident.
+        /// Every collection view watches this same set.
+        /// </summary>
+        private static readonly string[] LiveFilteringPropertyNames =
+        {
+            nameof(CadIncidentViewModel.IsVisibleForCurrentUnit),
+            nameof(CadIncidentViewModel.ModifyingCircumstances),
+            nameof(CadIncidentViewModel.IncidentNumber),
+            nameof(CadIncidentViewModel.IncidentRelationship),
+            nameof(CadIncidentViewModel.NatureAndModifyingCircumstances),
+            nameof(CadIncidentViewModel.Priority),
+            nameof(CadIncidentViewModel.LocationSummary),
+            nameof(CadIncidentViewModel.Beat),
+            nameof(CadIncidentViewModel.AgencyCode),
+            nameof(CadIncidentViewModel.IsClosed)
+        };
         private readonly ICadService _cadService;
         /// <summary>
         /// Holds the incident view models keyed by IncidentId; adding and removing go through
@@ -83,8 +100,10 @@
             // the same items but each has its own sort and filter pass.
             _listCollectionView = _uiContext.CollectionViewManager.GetListView(_incidents);            
             _tableCollectionView = _uiContext.CollectionViewManager.GetListView(_incidents);
-            InitialiseIncidentCollection(_listCollectionView);
-            InitialiseIncidentCollection(_tableCollectionView);
+            foreach (var collectionView in CollectionViews)
+            {
+                InitialiseIncidentCollection(collectionView);
+            }
             InitialiseListSort();
             // This call does nothing on the first run because _filter is still null, and
             // InitialiseFilter repeats it once the filter arrives.
@@ -110,6 +129,13 @@
 
         public ICollectionView TableCollectionView => _tableCollectionView;
 
+        /// <summary>
+        /// The views that exist over _incidents, list view first. Empty until Initialize has
+        /// created them, so code that loops over it needs no null check.
+        /// </summary>
+        private IEnumerable<ICollectionView> CollectionViews =>
+            new[] { _listCollectionView, _tableCollectionView }.Where(view => view is not null);
+
         public CadMonitorFilterViewModel Filter => _filter;
 
         public CadIncidentViewModel SelectedItem
@@ -139,23 +165,26 @@
         private void InitialiseIncidentCollection(ICollectionView collectionView)
         {
             collectionView.IsLiveSorting = true;
-            // Live filtering watches these properties on each item, so a change to one of them
-            // re-checks that item against FilterIncident without a full RefreshFilter.
-            collectionView.LiveFilteringProperties.Add(nameof(CadIncidentViewModel.IsVisibleForCurrentUnit));
-            collectionView.LiveFilteringProperties.Add(nameof(CadIncidentViewModel.ModifyingCircumstances));
-            collectionView.LiveFilteringProperties.Add(nameof(CadIncidentViewModel.IncidentNumber));
-            collectionView.LiveFilteringProperties.Add(nameof(CadIncidentViewModel.IncidentRelationship));
-            collectionView.LiveFilteringProperties.Add(nameof(CadIncidentViewModel.NatureAndModifyingCircumstances));
-            collectionView.LiveFilteringProperties.Add(nameof(CadIncidentViewModel.Priority));
-            collectionView.LiveFilteringProperties.Add(nameof(CadIncidentViewModel.LocationSummary));
-            collectionView.LiveFilteringProperties.Add(nameof(CadIncidentViewModel.Beat));
-            collectionView.LiveFilteringProperties.Add(nameof(CadIncidentViewModel.AgencyCode));
-            collectionView.LiveFilteringProperties.Add(nameof(CadIncidentViewModel.IsClosed));
+            // Live filtering watches LiveFilteringPropertyNames on each item, so a change to one of
+            // those properties re-checks that item against FilterIncident without a full
+            // RefreshFilter.
+            foreach (var propertyName in LiveFilteringPropertyNames)
+            {
+                collectionView.LiveFilteringProperties.Add(propertyName);
+            }
             collectionView.IsLiveFiltering = true;
             // The cast assumes every item in the source is a CadIncidentViewModel; any other item
             // type would throw here.
             collectionView.Filter += o => FilterIncident((CadIncidentViewModel)o);
             collectionView.CollectionChanged += CollectionViewOnCollectionChanged;
+        }
+
+        private void DestroyIncidentCollection(ICollectionView collectionView)
+        {
+            // The handler is detached first, so destroying the view cannot trigger another count
+            // update from it.
+            collectionView.CollectionChanged -= CollectionViewOnCollectionChanged;
+            collectionView.Destroy();
         }
 
         private void InitialiseListSort()
@@ -228,8 +257,10 @@
         {
             // A refresh re-runs FilterIncident for every item in both views, so each incident is
             // evaluated twice.
-            _listCollectionView?.Refresh();
-            TableCollectionView?.Refresh();
+            foreach (var collectionView in CollectionViews)
+            {
+                collectionView.Refresh();
+            }
         }
 
         private bool FilterIncident(CadIncidentViewModel incident)
@@ -319,15 +350,9 @@
                 _filter.FilterChanged -= FilterOnFilterChanged;
             }
             SortByCollection?.Destroy();
-            if (_listCollectionView is not null)
-            {
-                _listCollectionView.CollectionChanged -= CollectionViewOnCollectionChanged;
-                _listCollectionView.Destroy();
-            }
-            if (TableCollectionView is not null)
-            {
-                TableCollectionView.CollectionChanged -= CollectionViewOnCollectionChanged;
-                TableCollectionView.Destroy();
+            foreach (var collectionView in CollectionViews)
+            {
+                DestroyIncidentCollection(collectionView);
             }
             _incidentChangeSubscription?.Dispose();
             _incidents?.ForEach(DestroyIncident);
